Clicking a locked world in the world menu gives no response at all, so players cannot tell whether the tap registered or the button is broken. A locked world should visibly react when clicked, with its locker giving a short jolt and settling back into place.

In OnButtonClick the lock check reads worldLocks[index] and returns straight away when the world is locked. That is correct, because locked worlds must not be selected, but it is silent. The only clue that the world is locked is the locker sprite that Setup turned on and the tint it applied. A tap on it looks exactly like a missed tap.

The natural feedback is to move the locker itself, since it is the thing explaining why nothing happens. The file already tweens transforms with To(target, duration, new { localPosition = ... }, name) and cancels them with KillTweensOf(name), so I'll use that pattern. The locker gets displaced sideways and tweened back to where it started. I prefer this to tweening a color, because Setup deliberately restores the locker's color after SetColorRecursive. Flashing it would mean yet another place that must put the color back.

The main trap is repeated clicks. If I read locker.localPosition at click time and a previous nudge is still running, the "rest" position would be a displaced one, and the locker would drift further each click. So I capture each locker's resting position once, in Setup, keyed by the same world index that goes into worldLocks. I only add it when the key is missing. DemoLockAndReset calls Setup again at runtime, and that call should not record a mid-nudge position. It also should not throw the way Dictionary.Add would on a repeated index. The nudge tween is tagged with a name built from "Locker" plus the world name, so it never collides with the level-card tween, which uses the bare world name. Each click kills the previous nudge before jumping back to rest plus the offset. Unlocked worlds never reach this path, so their selection flow, sound and camera switch stay as they are.

Example: a locked world "x:3" whose locker rests at (40, 25, 0). Today a click returns and nothing moves. With the nudge, the locker snaps to (52, 25, 0) and slides back to (40, 25, 0) over 0.4 seconds. A second click halfway through restarts from (52, 25, 0) and still ends at (40, 25, 0). A test should confirm that a locked click leaves SelectedWorld and the PlayerPrefs "World" value untouched. It should also confirm the locker ends at its recorded rest position after any number of rapid clicks.

@@ -40,6 +40,8 @@
     /// Dictionary.Add throws on a repeated index, which is why Setup clears this first.
     /// </summary>
     private IDictionary<int, bool> worldLocks;
+    // Resting local position of each world's locker, recorded the first time Setup sees it.
+    private readonly IDictionary<int, Vector3> lockerRestPositions = new Dictionary<int, Vector3>();
 
     private Transform moveableContainer;
 
@@ -103,6 +105,10 @@
             // A name like "x:3" gives 3; a name without ':' or with a non-integer after it throws.
             var index = Convert.ToInt32(currentWorld[1]);
             this.worldLocks.Add(index, locked);
+            if (!this.lockerRestPositions.ContainsKey(index))
+            {
+                this.lockerRestPositions.Add(index, locker.localPosition);
+            }
         }
     }
 
@@ -250,6 +256,7 @@
         // Don't allow locked worlds to be selected
         if (this.worldLocks[index])
         {
+            this.NudgeLocker(tk2dUiItem.transform, index);
             return;
         }
 
@@ -267,6 +274,23 @@
         this.SelectedWorld = index;
         this.CheckSelected();
         this.SelectWorld(tk2dUiItem.transform);
+    }
+
+    /// <summary>
+    /// Locked world clicked: its locker jolts sideways and settles back to its resting position
+    /// </summary>
+    private void NudgeLocker(Transform worldTransform, int index)
+    {
+        var locker = worldTransform.FindChild("Moveable").FindChild("Locker");
+        var rest = this.lockerRestPositions[index];
+        var tweenName = "Locker" + worldTransform.name;
+
+        this.KillTweensOf(tweenName);
+        locker.localPosition = new Vector3(rest.x + 12f, rest.y, rest.z);
+        To(locker, 0.4d, new
+        {
+            localPosition = rest
+        }, tweenName);
     }
 
     // Update is called once per frame
